The map card can show that a map is being farmed, is new, or has its boss in wipe mode, but it cannot show that a map is not open to the player yet. Such a card looks like any other, and its boss button still reports a battle. Let the map window mark a card as locked: greyed out, no status labels, boss button inert, and optionally a caller-supplied text in place of the monster level. Unlocking brings everything back. Whoever handles card clicks must be able to ask whether a card is locked. Cards never locked behave as today.

The card has three status calls today. SetHandUpFlag and SetNewMapFlag switch labels and a tint, and SetIsBossWipe changes the boss text and colours, as the header comment describes. None of them says that a map is unavailable. The boss handler has one condition only: if OnBossBattleCallBack is set, it receives MapInfo.id. So a window that wants to present a closed map has no means to do so short of reaching into the public child fields itself.

Doing it from the window would be fragile, because the state of the labels lives only in their visible properties. If the window hides m_n33 on a closed map and later wants it back, it has to remember whether the label was on. Worse, a later SetNewMapFlag call simply sets m_n33.visible to true and undoes the hiding. The card is the one place that sees all these calls, so the lock belongs there.

The core of the solution is to separate what was asked for from what is displayed. I keep two booleans, _isHandUp and _isNewMap, that the existing setters write, and a single small method, UpdateStatusLabels, that derives both label visibilities from them and the lock. A locked card shows neither label. Once the lock is lifted, the recorded wishes are applied again, whatever order the calls came in.

The existing rule between the two labels has to survive that split. At present SetHandUpFlag(true) hides the new-map label if it is visible, and a SetNewMapFlag call afterwards shows it again beside the hand-up label. Clearing _isNewMap in the first case and setting it in the second gives the same results. SetHandUpFlag(false) leaves the new-map label as it is, and it still does, since that branch does not touch _isNewMap.

For the look I use grayed on the whole card instead of tinting individual children. The m_n2 colour already carries the hand-up meaning, yellow or white, and overwriting it with a grey tint would mean storing and restoring it. With grayed the colour underneath stays whatever SetHandUpFlag last assigned, even if that call arrives during the lock, and it comes back by itself when the card is unlocked.

FairyGUI's enabled property is tempting, since it greys and blocks input in one step, but it would make the entire card untouchable. I know the map window takes the map id for its message from the clicked card, via context.sender and MapInfo.id. A closed map should still be able to receive that click so the window can decide what to do, perhaps explain why the map is closed. So the card only greys itself, and a read-only IsLocked lets the click handler ask. The window does not consult it yet, so until it does, a click on the body of a locked card is treated as before.

The boss button is different, because the card handles that click itself. OnBossBattle stops propagation first, and I keep that ahead of the lock check. If the check came first, a press on the boss button of a locked card would bubble up and look like a click on the card. With the present order the press is swallowed, which is also what happens today when no callback is assigned. The comments on the callback and in the handler have to mention the lock, otherwise they become untrue.

A grey card without an explanation leaves the player guessing, so SetLockedFlag takes an optional hint that replaces the monster level text in m_n13. I make the caller pass finished text rather than looking up a new key through common.getLanguageString. The reason a map is closed is probably known only to the window or the game data, and a new key would depend on the language table being extended at the same time. Without a hint, or with an empty one, the monster level stays in place.

That makes the level text something written from two situations: when a map is loaded and when the lock changes. I move the existing expression, with the same key and the same argument, into UpdateLevelText and call it from both. It reads MapInfo.monsterLv, so SetLockedFlag needs a map to have been assigned. I state this in its documentation; locking a card before it has a map would be pointless anyway, because loading the map clears the lock.

Clearing on load matters if a card is given a second map. InitItem already hides both labels at that point, so a lock carried over from the previous map would be inconsistent and would leave the new map's boss button dead. I therefore reset both recorded flags and drop the lock there. The greying is only removed if the card was actually locked, so a card greyed from outside for some other reason is not altered by loading a map.

Take a map with id 3 and monsterLv 25 and a boss callback assigned. Today the level text is built with "Lv25", and a boss click calls the callback with 3, with no way to prevent it other than removing the callback or reaching into the public child fields. With the new code the same card gives exactly that as long as nobody locks it. After SetLockedFlag(true, "Opens at level 30") the card is grey, m_n13 reads "Opens at level 30", and a boss click calls nothing. After SetLockedFlag(false) the text is built with "Lv25" again and the next click delivers 3.

The second example is the label order. SetNewMapFlag followed by a lock leaves m_n33 hidden, and unlocking shows it. If SetHandUpFlag(true) arrives while the card is locked, neither label appears, but m_n2 is already assigned yellow and the new-map wish is dropped. Unlocking then shows m_n32 alone, the same end state those two status calls produce today on a card that is never locked.

Existing callers are not affected at compile time, as the signatures of the present methods and the callback property stay as they are. One subtle difference is that each SetHandUpFlag or SetNewMapFlag call now writes the visibility of both labels, so code that set m_n32.visible or m_n33.visible directly would be overruled by the next such call. I consider that unlikely, given that dedicated methods exist for it, but a quick search for direct use of those two fields is worthwhile.

A test should pin down four things: that the existing hand-up and new-map sequences give the same visibilities without a lock; that locking hides both labels and unlocking restores the recorded ones; that a boss click on a locked card neither calls the callback nor reaches a listener on the card; and that assigning a new map to a locked card leaves it unlocked, not grey, and showing the new monster level. The hint deserves a case with null and one with an empty string, both of which keep the level text.

@@ -3,7 +3,8 @@
  * caches the children by index. Setting MapInfo, usually through InitComponent, loads the map
  * picture, name and monster level and wires the boss button. SetHandUpFlag, SetNewMapFlag and
  * SetIsBossWipe then toggle status labels and colours, and a boss button click reports the map id
- * through OnBossBattleCallBack.
+ * through OnBossBattleCallBack. SetLockedFlag greys the card for a map that is not open yet: the
+ * status labels are held back and the boss button reports nothing until the lock is lifted.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -74,9 +75,28 @@
         }
 
         /// <summary>
-        /// Receives MapInfo.id when the boss button is clicked; if it is null, clicks do nothing.
+        /// Receives MapInfo.id when the boss button is clicked; if it is null or the card is
+        /// locked, clicks do nothing.
         /// </summary>
         public Action<int> OnBossBattleCallBack { get; set; }
+
+        // The statuses last asked for. UpdateStatusLabels decides whether their labels show, so
+        // they survive a lock.
+        bool _isHandUp = false;
+        bool _isNewMap = false;
+
+        // Shown instead of the monster level while locked; null or empty keeps the level.
+        string _lockHint = null;
+
+        bool _isLocked = false;
+        /// <summary>
+        /// True while the card is locked. Clicks on the card itself are still delivered, so their
+        /// listeners can check this.
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return _isLocked; }
+        }
 
         MapData _mapInfo = null;
         public MapData MapInfo
@@ -102,27 +122,61 @@
 
         public void SetHandUpFlag(bool isHandUp)
         {
+            _isHandUp = isHandUp;
             if (isHandUp)
             {
-                m_n32.visible = true;
                 m_n2.color = Color.yellow;
-                // Showing the hand-up label hides the new-map label, so this path never leaves
-                // both visible.
-                if (m_n33.visible)
-                {
-                    m_n33.visible = false;
-                }
+                // The hand-up status drops the new-map status, so this path never leaves both
+                // labels visible, not even after a lock is lifted.
+                _isNewMap = false;
             }
             else
             {
-                m_n32.visible = false;
                 m_n2.color = Color.white;
             }
+            UpdateStatusLabels();
         }
 
         public void SetNewMapFlag()
         {
-            m_n33.visible = true;
+            _isNewMap = true;
+            UpdateStatusLabels();
+        }
+
+        /// <summary>
+        /// Locks or unlocks the card. Call it after InitComponent, because it reads MapInfo and
+        /// loading a map clears the lock.
+        /// </summary>
+        /// <param name="isLocked">True greys the card and silences the boss button.</param>
+        /// <param name="hint">Finished text shown instead of the monster level while locked; null
+        /// or empty keeps the monster level.</param>
+        public void SetLockedFlag(bool isLocked, string hint = null)
+        {
+            _isLocked = isLocked;
+            _lockHint = isLocked ? hint : null;
+            // Only greyed, not disabled: the card must still receive clicks, and the colours set
+            // by the other flags stay untouched underneath.
+            this.grayed = isLocked;
+            UpdateStatusLabels();
+            UpdateLevelText();
+        }
+
+        void UpdateStatusLabels()
+        {
+            m_n32.visible = _isHandUp && !_isLocked;
+            m_n33.visible = _isNewMap && !_isLocked;
+        }
+
+        void UpdateLevelText()
+        {
+            if (_isLocked && !string.IsNullOrEmpty(_lockHint))
+            {
+                m_n13.text = _lockHint;
+            }
+            else
+            {
+                m_n13.text = common.getLanguageString("@MapMonsterLevel" , "Lv" + MapInfo.monsterLv);
+            }
         }
 
         public void SetIsBossWipe(bool isBossWipe)
@@ -145,8 +199,16 @@
         {
             m_n27.onClick.Add(OnBossBattle);
 
-            m_n32.visible = false;
-            m_n33.visible = false;
+            // Neither a status label nor a lock is carried over from a previous map.
+            _isHandUp = false;
+            _isNewMap = false;
+            if (_isLocked)
+            {
+                _isLocked = false;
+                _lockHint = null;
+                this.grayed = false;
+            }
+            UpdateStatusLabels();
 
             // The mapPath must contain a '/'; for "maps/forest.png", strs[1] is "forest.png" and
             // the item looked up in the "map" package is "forest".
@@ -155,14 +217,17 @@
             string[] url = strs[1].Split('.');
             m_n29.url = UIPackage.GetItemURL("map", url[0]);
             m_n7.text = MapInfo.name;
-            m_n13.text = common.getLanguageString("@MapMonsterLevel" , "Lv" + MapInfo.monsterLv);
+            UpdateLevelText();
         }
 
         void OnBossBattle(EventContext context)
         {
             // Stops the click from bubbling to the card's parents, so only the boss callback
-            // reacts.
+            // reacts. This comes before the lock check, so a locked boss button does not pass for
+            // a click on the card.
             context.StopPropagation();
+            if (_isLocked)
+                return;
             if (OnBossBattleCallBack != null)
                 OnBossBattleCallBack(MapInfo.id);
         }
